Copying a ConnectConditionCollection reads the native Count several times for one operation. CopyTo checks the destination space against one read and loops to another. The debugger view sizes its array from a third read and then calls CopyTo. If the native list changes between these reads, the debugger view can fail with "The array is not large enough." CopyTo can also write past the range it validated. Each copy should work from a single read of Count. On a disposed collection, the debugger view should throw ObjectDisposedException before Count is touched.

Today CopyTo does its argument checks in a fixed order and then compares `array.Length - arrayIndex` with `Count`. After that it reads `Count` again into `to` and loops up to that value. The nested debug view adds a third read: it allocates `new ConnectCondition[coll_.Count]` and passes that array to `CopyTo`, which reads `Count` twice more. The collection only wraps a native pointer, so every read of `Count` goes back to the engine. Nothing ties these reads to one another.

That creates two concrete failures. The first is in the debug view. Suppose it reads 3, so it allocates an array of length 3, and the list then holds 4 by the time `CopyTo` checks space. The check becomes 3 - 0 < 4, and the debugger shows "The array is not large enough." in place of the items. The second is in CopyTo itself. Take array Length 5 and arrayIndex 2. If the space check sees 3, it passes, because 5 - 2 < 3 is false. If the loop then reads 4, it writes to `array[5]` and fails with an IndexOutOfRangeException. That exception comes from a range the method claimed to have validated. With the new code, the same inputs copy three items into slots 2 to 4. The debug view returns a three-element array.

A third problem sits in the debug view's ordering. The view evaluates `coll_.Count` before `CopyTo` runs its `IsDisposed` check. The comment says a disposed collection makes CopyTo throw there, but `Count` is already touched on the dead wrapper by that point. The comment describes an order the code does not follow.

My fix is to read Count once per operation and pass the value along. CopyTo keeps its guards in the same order. After the rank check it reads `Count` into a local and uses that local both for the space check and as the loop bound. The loop moves into a small private helper that takes the already-validated count, so the helper never rereads `Count`. For the debug view, I add an internal method on the collection. It checks `IsDisposed` first, reads `Count` once, allocates the array from that value and fills it through the same helper. The view then just returns that array.

I considered keeping the view as allocate-then-`CopyTo` and only fixing CopyTo. That still leaves one read for the allocation and another inside `CopyTo`, so the mismatch in the view would remain. I also considered having the view loop over the indexer itself. That would duplicate the copy loop and still need a disposal check in front of `Count`. Putting the check and the single read in one method on the collection keeps the logic in one place. It also keeps the view trivial.

Some caller-visible behaviour changes, and some stays. CopyTo throws the same exceptions with the same messages, in the same order, for the same arguments. The Length 5, arrayIndex 3, Count 3 example in the comment still throws. The debug view on a disposed collection now reliably throws ObjectDisposedException without reading `Count` first. `create`, the enumerators and the public signatures stay untouched, so existing callers that cast the result of `create` keep compiling. The file header says the debug view simply copies the items, and the comments in CopyTo and in the view describe the old reads. I am updating all of them so they describe the single snapshot.

This cannot guard against the native list shrinking between the single `Count` read and a later indexer call. In that case the indexer probably throws on its own. Preventing that would need a snapshot from the native side. It would be a separate change. The fix here only makes the sizing, the space check and the copy agree with each other.

Tests should pin down several cases. CopyTo with an exact-fit array and a non-zero arrayIndex should place item 0 at that index. A too-short destination should still throw "The array is not large enough.". The debug view's Items should have exactly Count elements, in index order. Accessing Items after disposal should throw ObjectDisposedException. If the test native layer can change the element count between calls, a case where the count grows during a copy would show that no write goes past the validated range.

@@ -2,8 +2,9 @@
  * Presents a native list of connect conditions as an IList<ConnectCondition>. create wraps a
  * non-zero pointer. CopyTo, the enumerators and the debugger view read elements through Count and
  * the indexer. CopyTo and both enumerator paths check IsDisposed first and throw
- * ObjectDisposedException. The nested debug view copies the items into an array so the debugger
- * can list them.
+ * ObjectDisposedException. Each copy reads Count once, so the space check, the array size and the
+ * number of items copied agree. The nested debug view takes such a snapshot array, after the
+ * disposal check, so the debugger can list them.
  */
 using System;
 using System.Collections;
@@ -77,20 +78,19 @@
 			{
                 throw new System.ArgumentException("The array is not one-dimensional.", "array");
 			}
+			// Count is read once, so the space check and the copy use the same length even if
+			// the native list changes in between.
+			int count = Count;
+
 			// The space is checked as a difference, so no sum can overflow. For example, Length 5,
 			// arrayIndex 3 and Count 3 give 5 - 3 = 2 < 3, which throws.
-			if (array.Length - arrayIndex < Count)
+			if (array.Length - arrayIndex < count)
 			{
 				throw new System.ArgumentException("The array is not large enough.", "array");
 			}
 
-			// Count is read once before the loop. Item i lands at i + arrayIndex, so arrayIndex 2
-			// puts item 0 in slot 2.
-			int to = Count;
-			for (int i = 0; i < to; ++i)
-			{
-				array[i + arrayIndex] = this[i];
-			}
+			// Item i lands at i + arrayIndex, so arrayIndex 2 puts item 0 in slot 2.
+			copyItems(array, arrayIndex, count);
 		}
 
 		public IEnumerator<ConnectCondition> GetEnumerator()
@@ -116,6 +116,35 @@
 			return this.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Copies the first count items to array starting at arrayIndex. The caller has read
+		/// count and checked the space, so Count is not read again here.
+		/// </summary>
+		private void copyItems(ConnectCondition[] array, int arrayIndex, int count)
+		{
+			for (int i = 0; i < count; ++i)
+			{
+				array[i + arrayIndex] = this[i];
+			}
+		}
+
+		/// <summary>
+		/// Returns the items as an array sized and filled from a single read of Count, taken
+		/// after the disposal check.
+		/// </summary>
+		internal ConnectCondition[] toArray()
+		{
+			if (IsDisposed)
+			{
+				throw new ObjectDisposedException("Cannot access disposed ConnectConditionCollection.");
+			}
+
+			int count = Count;
+			ConnectCondition[] elems = new ConnectCondition[count];
+			copyItems(elems, 0, count);
+			return elems;
+		}
+
 		internal sealed class ConnectConditionCollection_DebugView
 		{
 			private ConnectConditionCollection coll_;
@@ -134,11 +163,10 @@
 			{
 				get
 				{
-					// The array is sized from Count and then filled by CopyTo. A disposed
-					// collection makes CopyTo throw here.
-					ConnectCondition[] elems = new ConnectCondition[coll_.Count];
-					coll_.CopyTo(elems, 0);
-					return elems;
+					// The snapshot reads Count once after the disposal check, so the array size
+					// and the number of items copied agree. A disposed collection throws
+					// ObjectDisposedException before Count is read.
+					return coll_.toArray();
 				}
 			}
 		}
